The fan speed configuration column mapping is hard to review. Each of the twelve entries repeats the same conversion from column to key, so the pairing of column and value is buried in the middle of a long line. It is easy to overlook, for example, that ComponentType is filled from ComponentNumber. Rewrite the mapping so that each entry shows just its column and its value, and make that pairing explicit. Keys, values and their order must stay exactly as they are.

The mapping consists of twelve calls to colData.Add. Each one names a FanSpeedConfigurationTableColumns member, calls ToString on it and passes a property of fanSpeedConfigurationData. The only parts that differ between entries are the member and the property, yet most of each line is the same conversion and the same dictionary call. The conversion rule, that a key is the name of the enum member, is therefore written out twelve times instead of being stated once.

This matters because the mapping is the real content of this writer, and mistakes in it are hard to spot. The ComponentType entry is a good example: its value comes from ComponentNumber, and so does the value of the ComponentNumber entry directly below it. Nothing in the present code points this out. A second weakness is that colData.Add accepts any string, so an entry with a mistyped literal key would compile just as well as one that uses the enum.

I want a small private static method, AddColumn, that takes the dictionary, a FanSpeedConfigurationTableColumns value and the object to store. It does the ToString call and the Add call in one place. The entries then pass a column and a value, and the compiler rejects a raw string in the column position. I considered a static table that pairs each column with a delegate, with a loop over it. That would need a delegate type and a lambda for every property, which is more machinery than twelve fixed entries justify. Using nameof for the keys would also work, but it would still repeat the enum type and the dictionary call in every entry.

The resulting map has to be identical. Suppose ObjectID is 7 and ComponentNumber is 3. The present lines store 7 under "ObjectID", and 3 under both "ComponentType" and "ComponentNumber". With AddColumn, the same enum members go through the same ToString call, so the three keys and their values are the same. The Xid member still supplies the key "Xid" while the value comes from the XId property. I keep the calls in their current sequence, so entries are also added in the same order.

I deliberately leave the source of the ComponentType value alone. It looks like a slip, but rows already saved probably carry that value, and whoever reads the table may depend on it. Whether it should change has to be checked separately, against the data class and the readers of the table. For now, a short comment above the two entries states that both use ComponentNumber, so the next reader does not have to discover it. The speed values, including TotalFanSpeeds, are still copied without any check.

Value types are boxed when they are passed as object, just as they are today when passed to Add, and a null property value is still stored as null. Adding the same column twice would still throw an ArgumentException from the dictionary. The code that lists FanSpeedConfigurationSQLiteDataWriter.Instance for its data provider is unaffected, because AddColumn is private and no existing signature changes. A test should pin down all twelve keys with their values, using a different value for each property, and should confirm that ComponentType holds the ComponentNumber value.

@@ -31,26 +31,37 @@
             FanSpeedConfigurationData fanSpeedConfigurationData = dataObject as FanSpeedConfigurationData;
             if (fanSpeedConfigurationData != null)
             {
-                colData.Add(FanSpeedConfigurationTableColumns.ObjectID.ToString(), fanSpeedConfigurationData.ObjectID);
+                AddColumn(colData, FanSpeedConfigurationTableColumns.ObjectID, fanSpeedConfigurationData.ObjectID);
                 // The key comes from the enum member Xid while the value comes from the property
                 // XId; only the enum spelling reaches the map.
-                colData.Add(FanSpeedConfigurationTableColumns.Xid.ToString(), fanSpeedConfigurationData.XId);
-                colData.Add(FanSpeedConfigurationTableColumns.ParentID.ToString(), fanSpeedConfigurationData.ParentID);
-                colData.Add(FanSpeedConfigurationTableColumns.ParentType.ToString(), fanSpeedConfigurationData.ParentType);
-                colData.Add(FanSpeedConfigurationTableColumns.ComponentType.ToString(), fanSpeedConfigurationData.ComponentNumber);
-                colData.Add(FanSpeedConfigurationTableColumns.ComponentNumber.ToString(), fanSpeedConfigurationData.ComponentNumber);
-                colData.Add(FanSpeedConfigurationTableColumns.CommMasterDeviceID.ToString(), fanSpeedConfigurationData.CommMasterDeviceID);
+                AddColumn(colData, FanSpeedConfigurationTableColumns.Xid, fanSpeedConfigurationData.XId);
+                AddColumn(colData, FanSpeedConfigurationTableColumns.ParentID, fanSpeedConfigurationData.ParentID);
+                AddColumn(colData, FanSpeedConfigurationTableColumns.ParentType, fanSpeedConfigurationData.ParentType);
+                // ComponentType and ComponentNumber both take their value from ComponentNumber.
+                AddColumn(colData, FanSpeedConfigurationTableColumns.ComponentType, fanSpeedConfigurationData.ComponentNumber);
+                AddColumn(colData, FanSpeedConfigurationTableColumns.ComponentNumber, fanSpeedConfigurationData.ComponentNumber);
+                AddColumn(colData, FanSpeedConfigurationTableColumns.CommMasterDeviceID, fanSpeedConfigurationData.CommMasterDeviceID);
                 // TotalFanSpeeds and the four speed values are copied unchanged; nothing here
                 // checks that the count agrees with which speed values are set.
-                colData.Add(FanSpeedConfigurationTableColumns.TotalFanSpeeds.ToString(), fanSpeedConfigurationData.TotalFanSpeeds);
-                colData.Add(FanSpeedConfigurationTableColumns.LowSpeed.ToString(), fanSpeedConfigurationData.LowSpeed);
-                colData.Add(FanSpeedConfigurationTableColumns.MediumSpeed.ToString(), fanSpeedConfigurationData.MediumSpeed);
-                colData.Add(FanSpeedConfigurationTableColumns.MediumHighSpeed.ToString(), fanSpeedConfigurationData.MediumHighSpeed);
-                colData.Add(FanSpeedConfigurationTableColumns.HighSpeed.ToString(), fanSpeedConfigurationData.HighSpeed);
+                AddColumn(colData, FanSpeedConfigurationTableColumns.TotalFanSpeeds, fanSpeedConfigurationData.TotalFanSpeeds);
+                AddColumn(colData, FanSpeedConfigurationTableColumns.LowSpeed, fanSpeedConfigurationData.LowSpeed);
+                AddColumn(colData, FanSpeedConfigurationTableColumns.MediumSpeed, fanSpeedConfigurationData.MediumSpeed);
+                AddColumn(colData, FanSpeedConfigurationTableColumns.MediumHighSpeed, fanSpeedConfigurationData.MediumHighSpeed);
+                AddColumn(colData, FanSpeedConfigurationTableColumns.HighSpeed, fanSpeedConfigurationData.HighSpeed);
             }
 
             // Holds twelve entries for a matching object and none otherwise.
             return colData;
         }
+
+        /// <summary>
+        /// Adds one entry whose key is the name of the given column. Every key of the map is made
+        /// here, so the mapping above names columns only through the enum.
+        /// </summary>
+        private static void AddColumn(Dictionary<string, object> colData, FanSpeedConfigurationTableColumns column, object value)
+        {
+            // Add, not the indexer, so mapping the same column twice throws.
+            colData.Add(column.ToString(), value);
+        }
     }
 }
